When two sources in one ProcessMultiple batch have paths that end in the same dot-separated segment, such as "rig.a.ch0" and "rig.b.ch0", INLAveragingAnalyzer publishes only one series, because the later source replaces the earlier one. Series from previous batches also stay in the list after their source has left the batch, so GetMultiAnalyzedData and GetMultiAnalyzedPaths disagree. After each batch, the data should hold series for that batch only, one per distinct source path, with names that tell the sources apart. Sources whose last segment is unique in the batch must keep their present short name.

The class promises one XY series per source, but the published list identifies a series by its display name alone. GenerateAnalysis takes the last dot-separated segment of metaData.SourcePath and passes it to GenerateXyData or AddDummyData. Both of these first remove every entry in multiXyResultData with that name and then add the new one. The name therefore acts as the key, and it is a lossy key because everything before the last dot is thrown away.

Take a window of one capture and a batch with the sources "rig.a.ch0" and "rig.b.ch0". Today the first item publishes a series named "ch0". The second item also resolves to "ch0", so RemoveAll deletes the first source's curve before the second one is added. The list ends with one entry, while paths holds two. Nothing signals the loss, and the surviving curve does not say which source it belongs to.

The placeholder has the same problem. While a window is still filling, AddDummyData removes by name as well, so a source with a partly filled window can replace the finished average of another source with a single zero point. That is arguably worse than swapping two real curves, because a valid result turns into an apparently empty one.

The second mismatch is in ProcessMultiple. It clears paths and resultsDictionary at the start of each batch, but it does not clear multiXyResultData there. If one batch holds "dev.ch0" and "dev.ch1" and the next holds only "dev.ch0", the list still contains the old "ch1" series after the second batch, while paths contains only "dev.ch0". ResetResults comes from the base class and probably knows nothing of this private list, so I do not rely on it to do the clearing.

These two problems belong together. Once a name depends on which other sources are in the batch, the same source can be "ch0" in one batch and "a.ch0" in the next. Without clearing, the old "ch0" entry would stay beside the new one and the source would appear twice. Emptying the list at the start of the batch makes the names safe to change, and it also brings the data into line with the paths.

For the names, I want the shortest ending of the path that is unique within the batch. Every path starts with its last segment, which is today's name. Paths that still share a candidate get one more segment from the right, until each one stands alone. With the first example, both paths share "ch0", so the second round gives "a.ch0" and "b.ch0", and the list holds two entries. A batch with "dev.ch0" and "dev.ch1" is settled in the first round and still gives "ch0" and "ch1".

The simplest alternative is to use the full source path as the name everywhere. That would also be unique, but it would change the label of every series, including the many that have no conflict today. Other code may well look up or display the short names, so I prefer to touch only the names that collide. Another option is to let the first source keep "ch0" and extend only the later one, but then the label would depend on item order and "ch0" would still be ambiguous to a reader.

The names can only be chosen correctly when all paths of the batch are known, and the present loop discovers each path just before it processes the item. I therefore read the batch into a list first, assign the names, and then process the items in the same order. The input sequence is still enumerated only once, which matters if a caller passes a lazy query. The visible difference is that the whole sequence is consumed before the first ProcessData call instead of alternating with it.

Items without history need care. Today they skip the block that sets activeSourcePath and adds to paths, yet they still go to ProcessData, so they keep the previous item's source path. I keep that behaviour by recording for each item whether it has history, rather than inferring it from a null path. An item that has history but a null SourcePath still assigns that null and adds it to paths, as it does now. Null paths are only left out of the naming step, because they cannot be dictionary keys.

The naming loop must end for every input. Duplicates are removed first, so all remaining paths differ. Asking for more segments than a path has simply returns the whole path, and different whole paths are different strings, so every path stands alone at the latest when the longest one is fully used. This also covers a path that is itself the ending of another: "ch0" and "a.ch0" collide in the first round, and in the second round they become "ch0" and "a.ch0". Paths such as "x.a.ch0", "y.a.ch0" and "b.ch0" give "b.ch0" after two rounds and the full paths of the other two after three.

GenerateAnalysis then looks up the name by metaData.SourcePath. If the path is unknown, it falls back to the last segment, which is exactly today's result. This covers an item that reaches the analysis without going through ProcessMultiple, and an item without history. The lookup assumes that the base class derives metaData.SourcePath from the same history entry that ProcessMultiple reads. That is probably so, but it should be checked, because a different path would quietly bring the old short name back.

GenerateXyData and AddDummyData keep their removal by name. Within a batch, two different paths no longer share a name, so the removal only affects an earlier series of the same source, which is what it was meant for. If one source appears twice in a batch, its later capture still replaces its earlier one. Two sources that report an identical full path would still share a series, but the path gives no way to tell them apart. The comment in GenerateXyData has to state the condition it now depends on.

DNLAveragingAnalyzer derives from this class and overrides QueueLatestCapture, whose signature stays as it is, so it still compiles and gets the same corrected publishing. A caller will notice longer names for colliding sources, more entries where curves used to be lost, and the disappearance of series whose source is not in the latest batch. The clearing does not touch the queued captures, so a source that skips a batch does not lose its window because of it.

Tests should pin down the collision first: with a window of one, "rig.a.ch0" and "rig.b.ch0" must give two series named "a.ch0" and "b.ch0", each with its own curve. A second test should use a longer window and check that a placeholder for one source leaves the other's average in place. A third should run two batches and verify that a source missing from the second is gone, and that a source whose conflict has ended returns to its short name. Finally, a batch without collisions should keep exactly the last segments as names, and an input sequence should be enumerated only once.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sliding window of integral non-linearity curves for each data source and publishes their
- * mean as one XY series per source. ProcessMultiple resets per-batch state and records each item's
- * source path, then hands each item to the base ProcessData. GenerateAnalysis turns each histogram
+ * mean as one XY series per source. ProcessMultiple resets per-batch state, including the published
+ * series, and reads the source paths of the whole batch to give each path its own series name. It
+ * then hands each item to the base ProcessData. GenerateAnalysis turns each histogram
  * into an INL curve, queues it under the source id, and averages once the window holds
  * AveragingIterations captures; until then it publishes a placeholder. Parameters reported with an
  * index are also grouped per source path in ResultsDictionary, using the path most recently set by
@@ -44,6 +45,13 @@
         /// </summary>
         private string activeSourcePath;
         private readonly List<string> paths = new List<string>();
+
+        /// <summary>
+        /// Maps each source path of the current batch to its series name. Different paths never
+        /// share a name.
+        /// </summary>
+        private readonly Dictionary<string, string> seriesNames = new Dictionary<string, string>();
+
         private readonly List<XyAnalysisData> multiXyResultData = new List<XyAnalysisData>();
         /// <summary>
         /// One queue per SourceId, each holding at most AveragingIterations INL curves, oldest
@@ -120,18 +128,26 @@
             resultsDictionary.Clear();
             ResetResults();
 
-            foreach (var item in data)
+            // Series of the previous batch may belong to sources that are gone, or carry names that
+            // no longer fit this batch.
+            multiXyResultData.Clear();
+
+            // The names depend on all paths of the batch, so they are settled before the first item
+            // is processed.
+            var batch = ReadBatch(data);
+            AssignSeriesNames(batch.Where(e => e.HasHistory).Select(e => e.SourcePath));
+
+            foreach (var entry in batch)
             {
                 // Items without history are still processed, but they keep the previous item's
                 // source path.
-                if (item.DataHistory?.Any() == true)
+                if (entry.HasHistory)
                 {
-                    var metaData = new DataMetaInformation(item.DataHistory.First());
-                    activeSourcePath = metaData.SourcePath;
-                    paths.Add(metaData.SourcePath);
+                    activeSourcePath = entry.SourcePath;
+                    paths.Add(entry.SourcePath);
                 }
 
-                ProcessData(item);
+                ProcessData(entry.Item);
             }
         }
 
@@ -168,14 +184,14 @@
             if (queue.Count == settings.AveragingIterations)
             {
                 // The series name is the last dot-separated segment of the path, e.g. "a.b.c"
-                // gives "c".
-                GenerateXyData(metaData.SourcePath.Split('.').Last(), codes, AverageResults(ref queue));
+                // gives "c", or a longer ending if another path of the batch shares that segment.
+                GenerateXyData(GetSeriesName(metaData.SourcePath), codes, AverageResults(ref queue));
             }
             else
             {
                 // Until the window is full, the source gets a one-point zero series rather than a
                 // partial average.
-                AddDummyData(metaData.SourcePath.Split('.').Last());
+                AddDummyData(GetSeriesName(metaData.SourcePath));
             }
 
             accumulationManager.NotifyDataAdded(metaData.SourceId, metaData.UniqueId, settings.AveragingIterations);
@@ -217,10 +233,76 @@
         /// <inheritdoc/>
         protected override void GenerateXyData(string name, IEnumerable<double> codes, IEnumerable<double> resultsData)
         {
-            // Replaces any earlier series of the same name, so each source has one entry.
+            // Different paths of a batch have different names, so this replaces only an earlier
+            // series of the same source.
             multiXyResultData.RemoveAll(x => x.Name == name);
             multiXyResultData.Add(new XyAnalysisData(name, "Codes", $"INL ({YUnits})", codes, resultsData));
             AssignMaxAndMin(ref resultsData);
+        }
+
+        /// <summary>
+        /// Reads all items of a batch together with their source paths.
+        /// </summary>
+        /// <param name="data">The items of the batch.</param>
+        /// <returns>One entry per item, in the order of the items.</returns>
+        private static List<BatchEntry> ReadBatch(IEnumerable<ISampleData> data)
+        {
+            var batch = new List<BatchEntry>();
+            foreach (var item in data)
+            {
+                var hasHistory = item.DataHistory?.Any() == true;
+                var sourcePath = hasHistory ? new DataMetaInformation(item.DataHistory.First()).SourcePath : null;
+                batch.Add(new BatchEntry(item, hasHistory, sourcePath));
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Gets the last dot-separated segments of a path, or the whole path if it has fewer.
+        /// </summary>
+        /// <param name="path">The source path.</param>
+        /// <param name="segmentCount">The number of segments to keep.</param>
+        /// <returns>The end of the path.</returns>
+        private static string GetTrailingSegments(string path, int segmentCount)
+        {
+            var segments = path.Split('.');
+            return string.Join(".", segments.Skip(segments.Length - segmentCount));
+        }
+
+        /// <summary>
+        /// Gives each source path the shortest ending that no other path of the batch shares.
+        /// </summary>
+        /// <param name="sourcePaths">The source paths of the batch.</param>
+        private void AssignSeriesNames(IEnumerable<string> sourcePaths)
+        {
+            seriesNames.Clear();
+
+            // A null path cannot be a dictionary key, so it gets no name.
+            var unnamedPaths = sourcePaths.Where(path => path != null).Distinct().ToList();
+
+            // Paths that share an ending get one more segment per round, e.g. "a.ch0" and "b.ch0"
+            // instead of "ch0". Different paths differ at the latest when all segments are used.
+            for (var segmentCount = 1; unnamedPaths.Count > 0; segmentCount++)
+            {
+                var candidates = unnamedPaths.ToLookup(path => GetTrailingSegments(path, segmentCount));
+                foreach (var candidate in candidates.Where(c => c.Count() == 1))
+                {
+                    seriesNames.Add(candidate.Single(), candidate.Key);
+                }
+
+                unnamedPaths = candidates.Where(c => c.Count() > 1).SelectMany(c => c).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the series name of a source path.
+        /// </summary>
+        /// <param name="sourcePath">The source path.</param>
+        /// <returns>The name given for the batch, or the last segment if the path has none.</returns>
+        private string GetSeriesName(string sourcePath)
+        {
+            return seriesNames.TryGetValue(sourcePath, out var name) ? name : GetTrailingSegments(sourcePath, 1);
         }
 
         /// <summary>
@@ -259,5 +341,24 @@
             multiXyResultData.RemoveAll(d => d.Name.EqualsOrdinal(name));
             multiXyResultData.Add(new XyAnalysisData(name, "Codes", "INL", dummyData, dummyData));
         }
+
+        /// <summary>
+        /// An item of a batch with the source path read from its history.
+        /// </summary>
+        private sealed class BatchEntry
+        {
+            public BatchEntry(ISampleData item, bool hasHistory, string sourcePath)
+            {
+                Item = item;
+                HasHistory = hasHistory;
+                SourcePath = sourcePath;
+            }
+
+            public ISampleData Item { get; }
+
+            public bool HasHistory { get; }
+
+            public string SourcePath { get; }
+        }
     }
 }
